When the attack objective has no hexagon on the map, the attack setup gives up too late and without a clear outcome. The attackers have already been published and gone through commander splitting, while the targeted stacks and the continue flag keep whatever an earlier objective left there. With no attackers at all, the old targeted stacks survive too. An attack that cannot take place should leave the stacks alone, show no attackers and no targets in MasterMind, and tell the child generation not to continue. The error message and the setup of valid attacks must stay as they are.

The action has three possible outcomes, and only one of them is handled completely. With attackers and a resolvable objective, everything is prepared. With attackers and an objective that has no hexagon, it logs an error and returns from the middle of the method. With no attackers, it skips the main block and only writes ContinueGeneration. The last two both mean that there is no attack, yet they leave different things behind, and neither leaves a clean state.

The invalid objective is the worse case. The lookup through GetHexagonByGridCoord sits inside the block for a non-empty attacker list, after the list has been set on MasterMind and handed to SplitCommanders. The comment above the null check says outright that neither TargetedStacks nor ContinueGeneration is written. So the method has already acted on the stacks when it finds that there is nowhere to attack, and then it leaves without telling the child generation anything. The header, meanwhile, presents the flag as something that is always decided here.

The consequence depends on what those parameters held before. MasterMind also supplies the list of AttackObjectives, so it probably outlives a single objective, and its parameters probably keep their last value until they are overwritten. This action is registered as the setup step in front of the AIG_AttackObjectiveSetup generation, so a flag left at true by an earlier run would probably let that generation go ahead against an objective that does not exist.

Take an objective A with two attackers and three enemy stacks gathered, followed by an objective B with one attacker and a coordinate that matches no hexagon. Under the present lines, after B, AttackingStacks holds B's single attacker, TargetedStacks still holds A's three enemies, and ContinueGeneration is still true if the same child generation serves both. With the new lines, AttackingStacks and TargetedStacks are both empty lists, the flag is false, and B's attacker never reaches SplitCommanders. The logged text is the same in both cases.

The case without attackers has a smaller version of the same fault. The enemyStacks list is created only inside the block that needs at least one attacker, so with zero attackers nothing replaces the earlier targets. If B has a valid hexagon but an empty attacker list, the flag correctly becomes false today, yet MasterMind still offers A's three enemies beside an empty list of attackers. After the change the targets are empty as well, and the flag stays false.

The smallest fix would be to write false to the flag just before the existing return. I reject that because it repairs only the signal: the commanders would still be separated for an attack that is called off, and the published attackers would still look committed. Undoing the split afterwards would need knowledge of what SplitCommanders does to the stacks, which this action does not have. Resolving the objective first avoids the question, because nothing has happened yet when the answer turns out to be no.

I keep the lookup conditional on there being attackers. Today an empty attacker list with a bad coordinate logs no error, since the lookup is never reached, and I want that to remain so. That is why targetHexagon starts as null and is filled only when the count is above zero. The later block uses the same variable, and it relies on SplitCommanders not turning an empty list into a non-empty one, which is a safe expectation for something that splits existing stacks.

Both dead ends then share one private method, AbandonAttack, which empties TargetedStacks and sets ContinueGeneration to false. AttackingStacks is not part of it, because the path without attackers has already published its empty list. The invalid path publishes a fresh empty list itself instead of clearing attackingStacks, as that object comes in as a parameter and may still be used by whoever supplied it. I also settle the state before calling WBDebug.LogError, so the outcome does not depend on what the error call does with its second argument.

For a valid attack the only difference in order is that the hexagon is looked up before the attackers are published. The child generation still receives the objective coordinate, and the flag is now written as a plain true in that branch, with the abandoned case in the else. On an abandoned attack I leave the child's ObjectiveCoord and the interest table untouched: both serve a generation that is told not to continue, so they probably have no reader. The header needs correcting too, since attackers alone no longer describe when the flag is true.

A test should first run a valid objective so that the parameters hold something, then run an invalid one and check for two empty lists, a false flag, an unsplit attacker stack and the unchanged error. A second case should follow the valid run with an empty attacker list and expect empty targets, a false flag and no error, even for a bad coordinate. A third should confirm that a valid objective with one attacker still sets the flag to true and passes its coordinate on. The second and third pin what must not move, while the first pins the ordering.

@@ -1,9 +1,12 @@
 /*
- * Prepares an attack on one objective hex. The attacking stacks are published to MasterMind and
+ * Prepares an attack on one objective hex. The hex is resolved first, so that an objective with no
+ * hexagon changes no stack. The attacking stacks are then published to MasterMind and
  * their commanders are split off. The enemy stacks next to the attackers, next to their routes and
  * next to the objective are gathered as the targeted stacks. It then builds the take-objective
  * interest table from MasterMind's attack objectives and hands the objective coordinate to the
- * child generation, whose ContinueGeneration flag is true only when there are attacking stacks.
+ * child generation, whose ContinueGeneration flag is true only when there are attacking stacks and
+ * the objective has a hexagon. In every other case the attack is abandoned: MasterMind is left with
+ * no attacking and no targeted stacks, and the flag is false.
  */
 #region AIA_AttackObjectiveSetup
 using System;
@@ -24,12 +27,32 @@
         }
 
 
+        /// <summary>
+        /// Prepares the attack, or abandons it when there is no attacker or no objective hexagon.<br/>
+        /// ContinueGeneration is written in every case.
+        /// </summary>
         public override void ExecuteActionInternal()
         {
             LogIa(DebugLogType.IaTitleGeneration, "Action - ArtificialIntelligenceActionAttackObjectiveSetup" );
             MapCoordinate objectiveCoord = GetParameter<MapCoordinate>(ParamType.ObjectiveCoord);
             List<StackLogic> attackingStacks = GetParameter<List<StackLogic>>(ParamType.AttackingStacks);
             LogIa(DebugLogType.IaDetail, "Current Objective :  ", objectiveCoord.PrintString() );
+
+            // Resolved before anything is published or split, so that an attack that cannot take
+            // place leaves the stacks as they are. Without attackers there is nothing to resolve.
+            HexagonLogic targetHexagon = null;
+            if (attackingStacks.Count > 0)
+            {
+                targetHexagon = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(objectiveCoord);
+
+                if (targetHexagon == null) {
+                    // A new list is published: the one received as parameter is not ours to clear.
+                    MasterMind.SetParameter<List<StackLogic>>(ParamType.AttackingStacks, new List<StackLogic>());
+                    AbandonAttack();
+                    WBDebug.LogError("AIA_AttackObjectiveSetup error invalid objectiveCoord : " + objectiveCoord.PrintString(), true);
+                    return;
+                }
+            }
 
             // The same list object is then passed to SplitCommanders.
             MasterMind.SetParameter<List<StackLogic>>(ParamType.AttackingStacks, attackingStacks);
@@ -39,14 +62,6 @@
             if (attackingStacks.Count > 0)
             {
                 List<StackLogic> enemyStacks = new List<StackLogic>();
-                HexagonLogic targetHexagon = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(objectiveCoord);
-
-                // An objective with no hexagon logs an error and ends the action, so neither
-                // TargetedStacks nor ContinueGeneration is written.
-                if (targetHexagon == null) {
-                    WBDebug.LogError("AIA_AttackObjectiveSetup error invalid objectiveCoord : " + objectiveCoord.PrintString(), true);
-                    return;
-                }
 
                 foreach (var at in attackingStacks)
                 {
@@ -82,9 +97,21 @@
                 InitializeTakeObjectiveInterestTable(attackObjectives);
 
                 ChildGeneration.SetParameter<MapCoordinate>(ParamType.ObjectiveCoord, objectiveCoord);
+                ChildGeneration.SetParameter<bool>(ParamType.ContinueGeneration, true);
             }
+            else
+            {
+                AbandonAttack();
+            }
+        }
 
-            ChildGeneration.SetParameter<bool>(ParamType.ContinueGeneration, attackingStacks.Count > 0);
+        /// <summary>
+        /// Leaves no target behind from an earlier objective and stops the child generation.
+        /// </summary>
+        private void AbandonAttack()
+        {
+            MasterMind.SetParameter<List<StackLogic>>(ParamType.TargetedStacks, new List<StackLogic>());
+            ChildGeneration.SetParameter<bool>(ParamType.ContinueGeneration, false);
         }
     }
 }
